The code that turns a FileManager toolbar item into its settings dictionary repeats the same guard for almost every property. Each string is named three times beside its key, and on/off values follow a second, differently formatted pattern. A slip in one copy, such as testing one property and writing another, is easy to make and hard to spot. State the rule for plain strings and the rule for on/off values once each, so the method reads as a list of keys and properties. The resulting dictionary must stay exactly the same: keys, values, order and omissions.

SerializeSettings builds a dictionary by walking the item's properties one after another. Eleven of them, Type, Overflow, Command, Options, Name, Text, ShowText, SpriteCssClass, ImageUrl, ShowIcon and Id, go through an identical block: test for null, call HasValue, then store the string under a camel-case key. Four more, Togglable, Primary, Enable and Hidden, are nullable booleans, tested through their HasValue property and stored without braces around the assignment.

Nothing in those blocks is wrong today. Each tests the property it writes, under a key that matches its name. The weakness is the form. A string block names its property three times and the key once, so four spots must agree, and the compiler checks none of that agreement. If someone copies the ImageUrl block for a new property and misses one of the names, the result still compiles and quietly writes the wrong thing or drops a key.

The second cost is that the rule itself lives only in a comment. The comment above Type explains that a null or rejected string leaves the key out, and then says that the same pattern is used for every string property below. That is a promise the reader has to verify block by block. I would rather have the rule exist in one place as code, with the method body stating only which property goes under which key.

So I want two small private helpers. AddTextSetting takes the dictionary, a key and a string, and stores the string when it is non-null and passes HasValue. AddFlagSetting takes the dictionary, a key and a nullable boolean, and stores it when it has a value. Each of the fifteen blocks becomes a single call, and the property appears once in it, beside its key.

Two helpers are better than one that accepts any object. The tests differ: a string goes through the HasValue extension method, while a nullable boolean goes through the HasValue property of the nullable type. A single method taking object would need a type check to tell them apart, and an unexpected type would only show up at run time. With separate signatures, passing Enable to the text helper does not compile.

I also consider driving the whole thing from a table of keys and properties, or from reflection over the public properties. Reflection is a poor match, because several members are not plain values: Click needs CreateHandler, and the template and the icon each choose between several sources. A table would need delegates for the same exceptions. Plain calls keep the property names visible to the compiler and to a search, and they let the special cases sit between them in the position they have now.

Those special cases stay as they are. Click shares the guard but not the assignment, since its value goes through CreateHandler, and one use does not justify a third helper. Its comment says that the other strings are written as plain text, which remains true. The template sources are tried in a fixed order, HtmlAttributes is a dictionary with its own emptiness test, and the Icon string has a fallback behind it. That fallback is in real use: the nested icon tag helper assigns IconSettings on this class, so folding Icon into the text helper would mean restructuring a chain that works.

Order deserves care. A Dictionary does not promise an enumeration order, but with only insertions it yields entries in the order they went in, and the serialized output probably follows that. I therefore keep every call where its block stands, so togglable still comes between name and text, and primary still follows showText. Grouping all the strings together and then all the flags would look tidier, but it would reorder the output for no benefit. A short comment at the top of the list says that the calls run in output order, so that nobody sorts them later without thinking about it.

The null test in the text helper stays ahead of HasValue. HasValue on a string is an extension method, so it might well accept null itself, but I have not confirmed that and the present code does not rely on it. Keeping both tests in the same sequence means the helper accepts and rejects exactly the strings the old blocks did. The comment about the null test moves into the helper, where it now describes the only copy of that test for the eleven plain strings.

For the flags, the present code assigns the nullable itself, for instance Togglable, to an object slot. Boxing a nullable that has a value gives a plain boxed bool, so consumers already receive a bool. The helper stores value.Value, which boxes to the same thing and makes that visible. An explicit false has a value and must still be written, because Enable set to false means something different from Enable left unset. A helper that tested for true would break that, so its comment spells the point out.

Take an item with Type "button", Text "Upload" and Enable false, everything else unset. Under the present lines, the Type block stores type as "button", the Text block stores text as "Upload", and the Enable test stores enable as false. All the other guards fail, leaving three entries in that order. Under the new lines, AddTextSetting is called with "type" and "button", then with null for overflow, which returns without writing, and so on. The dictionary ends up with the same three entries, in the same order, with the same values.

Now take an item whose Id is an empty string and whose Hidden is null. Today the empty Id passes the null test and then goes to HasValue, which probably rejects it, so no id key appears. In the new code the same string meets the same two tests, so whatever HasValue decides still holds. Hidden has no value either way, so the hidden key is absent in both. The helpers never write a null or an empty placeholder for a skipped key.

Both helpers are private and static, since they need nothing from the instance beyond what is passed in. Keeping them private matters on a tag helper: the public surface is what markup and other classes deal with, and this work should not widen it. The signatures of SerializeSettings and SerializeTemplates do not change, and neither does any property, so the items collection that holds these instances is unaffected. I put the helpers after SerializeTemplates, at the end of the class, so the two serialization methods come first.

A test should pin the dictionary rather than the helpers. One case sets all eleven plain strings and all four flags, with two of the flags false, and compares the full key sequence and every value, which catches a swapped key or property. A second leaves everything unset and expects an empty dictionary. A third uses empty strings and checks that their keys are missing. It is also worth asserting that a flag value is a bool. All of these should pass against the present code as well as the new code, which is the point of the exercise.

@@ -165,41 +165,21 @@
         {
             var settings = new System.Collections.Generic.Dictionary<string, object>();
 
-            // The null test comes before HasValue, so a null or rejected string simply leaves the
-            // key out; the same pattern is used for every string property below.
-            if (Type != null && Type.HasValue())
-            {
-                settings["type"] = Type;
-            }
-            if (Overflow != null && Overflow.HasValue())
-            {
-                settings["overflow"] = Overflow;
-            }
+            // Plain strings and flags go through the two Add helpers, which leave the key out when
+            // the property is unset. The calls stand in the order in which the keys are written.
+            AddTextSetting(settings, "type", Type);
+            AddTextSetting(settings, "overflow", Overflow);
             if (Click != null && Click.HasValue())
             {
                 // Click is a handler name, so it goes through CreateHandler rather than being
                 // written as plain text like the other strings.
                 settings["click"] = CreateHandler(Click);
             }
-            if (Command != null && Command.HasValue())
-            {
-                settings["command"] = Command;
-            }
-            if (Options != null && Options.HasValue())
-            {
-                settings["options"] = Options;
-            }
-            if (Name != null && Name.HasValue())
-            {
-                settings["name"] = Name;
-            }
-            if (Togglable.HasValue)
-                settings["togglable"] = Togglable;
-
-            if (Text != null && Text.HasValue())
-            {
-                settings["text"] = Text;
-            }
+            AddTextSetting(settings, "command", Command);
+            AddTextSetting(settings, "options", Options);
+            AddTextSetting(settings, "name", Name);
+            AddFlagSetting(settings, "togglable", Togglable);
+            AddTextSetting(settings, "text", Text);
             // Template sources are tried in the order TemplateId, Template, TemplateHandler, and
             // only the first non-empty one is written. For a TemplateId of "itemTpl" the value is
             // a handler descriptor whose text is jQuery('{IdPrefix}itemTpl').html().
@@ -217,12 +197,8 @@
                 // it is written as a handler name rather than as template text.
                 settings["template"] = new ClientHandlerDescriptor { HandlerName = TemplateHandler };
             }
-            if (ShowText != null && ShowText.HasValue())
-            {
-                settings["showText"] = ShowText;
-            }
-            if (Primary.HasValue)
-                settings["primary"] = Primary;
+            AddTextSetting(settings, "showText", ShowText);
+            AddFlagSetting(settings, "primary", Primary);
 
             if (HtmlAttributes != null && HtmlAttributes.Any())
             {
@@ -230,24 +206,11 @@
                 // has no entries.
                 settings["attributes"] = HtmlAttributes;
             }
-            if (Enable.HasValue)
-                settings["enable"] = Enable;
-
-            if (Hidden.HasValue)
-                settings["hidden"] = Hidden;
-
-            if (SpriteCssClass != null && SpriteCssClass.HasValue())
-            {
-                settings["spriteCssClass"] = SpriteCssClass;
-            }
-            if (ImageUrl != null && ImageUrl.HasValue())
-            {
-                settings["imageUrl"] = ImageUrl;
-            }
-            if (ShowIcon != null && ShowIcon.HasValue())
-            {
-                settings["showIcon"] = ShowIcon;
-            }
+            AddFlagSetting(settings, "enable", Enable);
+            AddFlagSetting(settings, "hidden", Hidden);
+            AddTextSetting(settings, "spriteCssClass", SpriteCssClass);
+            AddTextSetting(settings, "imageUrl", ImageUrl);
+            AddTextSetting(settings, "showIcon", ShowIcon);
             // A non-empty Icon string takes precedence; IconSettings is used only when Icon is
             // unset, and is written only if its own serialization produced at least one entry.
             if (Icon != null && Icon.HasValue())
@@ -262,10 +225,7 @@
                     settings["icon"] = iconSettings;
                 }
             }
-            if (Id != null && Id.HasValue())
-            {
-                settings["id"] = Id;
-            }
+            AddTextSetting(settings, "id", Id);
 
             return settings;
         }
@@ -282,5 +242,30 @@
             }
             return templates;
         }
+
+        /// <summary>
+        /// Writes a plain string under the given key, or leaves the key out when the string is
+        /// null or rejected by HasValue.
+        /// </summary>
+        private static void AddTextSetting(System.Collections.Generic.Dictionary<string, object> settings, string key, string value)
+        {
+            // The null test comes before HasValue, so HasValue never receives a null string.
+            if (value != null && value.HasValue())
+            {
+                settings[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes an on/off value under the given key, or leaves the key out when it is unset.
+        /// </summary>
+        private static void AddFlagSetting(System.Collections.Generic.Dictionary<string, object> settings, string key, bool? value)
+        {
+            // An explicit false counts as set and is written; only null leaves the key out.
+            if (value.HasValue)
+            {
+                settings[key] = value.Value;
+            }
+        }
     }
 }
